Request objects keep every value as a raw string. The host port is neither parsed nor range-checked, so each consumer turns hostUrl and hostPort into a usable endpoint on its own. A request read through the XML serializer is accepted even without a requestID, which the data-contract side declares required.

Wanted on the common request base:
- a parsed view of the port and of the full host endpoint;
- one way to ask a request which of its common values are unusable.

Nothing that is serialized may change, so existing payloads and callers keep working exactly as they do today.

The base request class is a flat bag of strings, each a field behind a property, with both a DataMember and an XmlElement attribute mapping it by name. The summary above HostUrl states the gap plainly: host values are kept as strings, so hostPort is neither parsed nor range-checked. Whoever consumes a request gets "389", " 636 ", "70000" or "abc" and has to decide alone what that means. The attribute-map builder in the converter copies HostUrl and HostPort straight through, so nothing upstream cleans these values.

The requestID has a similar gap. The DataMember on RequestID says IsRequired = true, so data-contract deserialization refuses a payload without the element. It still accepts an empty element. The XmlElement side says IsNullable = true, so the XML serializer reads a missing or nil requestID as null without complaint. The two deserialization paths enforce different rules for the one field the class marks as mandatory.

I want to keep the stored strings exactly as they are. They are the wire format for both serializers, and derived requests (CrudRequest, SearchRequest, PasswordRequest, SuspendResumeRequest) inherit them. Changing HostPort to an int would break any payload with whitespace or an odd value. It would also change the converter's dictionary of strings. So the parsed values become extra, read-only properties marked XmlIgnore. They have no DataMember, so under the opt-in DataContract they are skipped as well. XmlSerializer would skip get-only properties anyway, but the explicit XmlIgnore makes the intent obvious. It also keeps the Uri-typed property from ever being considered for serialization.

The first parsed view is a nullable int for the port. It is null when hostPort is missing, blank, not plain decimal digits, or outside 1 to 65535. I parse with NumberStyles.None and the invariant culture after trimming. Surrounding whitespace is tolerated, but signs, thousands separators and exponent forms are not. So "+389" and "1,000" are rejected rather than silently accepted. The bounds live in two private constants so that the parser and the validation message cannot drift apart.

The second view is the endpoint as a Uri. hostUrl may or may not carry a scheme, and a bare host name is not an absolute URI. In that case the property returns null rather than guessing a scheme. When hostUrl is an absolute URI and hostPort parses to a different port, a UriBuilder substitutes the hostPort value. I let hostPort win because it is the field dedicated to the port. When the two agree, or hostPort does not parse, the parsed hostUrl is returned unchanged.

I considered making the endpoint fail loudly on a conflict. That would turn a convenience getter into something that throws during property inspection, for example when a cmdlet output is formatted. Instead, conflicts and unparsable values are reported by a separate Validate method. It returns one message per problem, or an empty list when there are none. It is virtual so derived requests can probably append checks for their own members. I still have to check that none of them already declares a member named Validate, which would otherwise be hidden with a warning.

Validate covers three things, all grounded in the class itself:
- a requestID that is null, empty or whitespace, so both serializer paths now get the same answer;
- a hostPort that is present but not a port number in range, with the bad value quoted in the message;
- a hostUrl whose own explicit port disagrees with a valid hostPort.

For the last check I use Uri.IsDefaultPort, so a URL without an explicit port, or with its scheme's default, is not treated as conflicting. I deliberately do not flag a hostUrl that is not an absolute URI. Nothing here says the field must carry a scheme, and rejecting bare host names could be wrong for the targets in use.

The parsing rule is shared through a private static helper used by the port property, the endpoint and Validate. Three slightly different notions of "valid port" would be worse than none. A blank hostPort is "absent" for the nullable property and is not reported by Validate. A port is optional; only a non-blank unusable one is a problem.

Some worked values make the behaviour concrete. Today, hostPort " 636 " is handed on as the string " 636 " and nothing else is available. After the change, the port property yields 636 and Validate reports nothing about the port.

For hostPort "70000" the port property is null. Validate yields "hostPort '70000' is not a port number between 1 and 65535." The string property still returns "70000", so the converter's map is unchanged.

A second case is hostUrl with an https scheme and explicit port 8443, with hostPort "443". The endpoint comes back with port 443. Validate adds a message naming both 8443 and 443, so the inconsistency is visible instead of being resolved silently.

A request whose requestID is null gives "requestID is missing." regardless of which serializer produced it.

Edge cases worth pinning in tests:
- hostPort "0" and "65536" are out of range, while "1" and "65535" are accepted;
- "-1" and "+1" are rejected because of NumberStyles.None;
- whitespace-only hostPort counts as absent;
- hostUrl null with a valid hostPort gives a null endpoint and no Validate problem;
- a hostUrl without a scheme gives a null endpoint.

The endpoint for a scheme whose default port matches hostPort should come back as the very same parsed Uri. One platform subtlety: on some runtimes a rooted path like "/x" parses as an absolute file URI. The endpoint would then be a file URI, which is harmless but worth knowing when writing assertions.

Serialization round-trips must also be asserted. Serializing a request with both serializers before and after should produce identical element names and order, with no new elements. Deserializing must still set only the existing fields.

Beyond the code, the header comment at the top now describes values that "both serializers map". With the new members it should say that the parsed views and Validate exist alongside the stored values and are not serialized. The summary over HostUrl, which currently says hostPort is neither parsed nor range-checked here, becomes false and needs rewording. It should say the strings stay as stored and point to the parsed views. The new code needs System for Uri and UriBuilder, System.Collections.Generic for the list, and System.Globalization for NumberStyles and CultureInfo, so those imports join the existing two.

Nothing existing changes behaviour. Every property that callers use today keeps its getter and setter. Serializer attributes and the DataContract name BaseRequestType are untouched. The converter's calls to RequestID, ExecutionMode, TargetID, HostUrl, HostPort, HostLoginId, HostLoginPassword and BaseDN get exactly what they get now. Callers opt into the new views only by reading them or calling Validate.

@@ -4,8 +4,13 @@
  * object identity. Each value is a plain field exposed through a property that both the
  * data-contract and XML serializers map by element name, with Order fixing the sequence for data
  * contracts. Derived requests such as PasswordRequest, SearchRequest and SuspendResumeRequest add
- * their own members, which are serialized after these.
+ * their own members, which are serialized after these. Alongside the stored values the class
+ * offers a parsed view of the host port and endpoint, which neither serializer writes, and a
+ * Validate method that reports common values a handler could not use.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -52,6 +57,13 @@
 
 		protected string objectIdentity;
 
+        /// <summary>
+        /// Lowest and highest values accepted for hostPort once it is parsed.
+        /// </summary>
+        private const int MinHostPort = 1;
+
+        private const int MaxHostPort = 65535;
+
 		/// <summary>
 		/// IsRequired makes data-contract deserialization fail without a requestID. IsNullable
 		/// makes the XML serializer write a nil element for null instead of omitting it.
@@ -81,7 +93,9 @@
         }
 
         /// <summary>
-        /// Host values are kept as strings, so hostPort is neither parsed nor range-checked here.
+        /// Host values are kept as strings so they round-trip unchanged through both serializers;
+        /// HostPortNumber and HostEndpoint give the parsed view, and Validate reports values that
+        /// cannot be parsed.
         /// </summary>
         [DataMember(Name = "hostUrl", Order = 3)]
         [XmlElement(ElementName="hostUrl", Namespace="")]
@@ -99,6 +113,50 @@
             set { hostPort = value; }
         }
 
+        /// <summary>
+        /// hostPort parsed as a decimal port number. Null when hostPort is missing, blank, not a
+        /// whole number or outside 1 to 65535. Not serialized; hostPort stays the stored value.
+        /// </summary>
+        [XmlIgnore]
+        public int? HostPortNumber
+        {
+            get
+            {
+                int port;
+                if (TryParseHostPort(hostPort, out port))
+                {
+                    return port;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// hostUrl as an absolute URI, with the port taken from hostPort when that parses. Null
+        /// when hostUrl is missing or is not an absolute URI, for example a bare host name.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Uri HostEndpoint
+        {
+            get
+            {
+                Uri uri;
+                if (string.IsNullOrWhiteSpace(hostUrl) || !Uri.TryCreate(hostUrl.Trim(), UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+                int port;
+                if (!TryParseHostPort(hostPort, out port) || port == uri.Port)
+                {
+                    return uri;
+                }
+                UriBuilder builder = new UriBuilder(uri);
+                builder.Port = port;
+                return builder.Uri;
+            }
+        }
+
         [DataMember(Name = "hostLoginId", Order = 5)]
         [XmlElement(ElementName="hostLoginId", Namespace="")]
         public string HostLoginId
@@ -166,5 +224,65 @@
 			get { return objectIdentity; }
 			set { objectIdentity = value; }
 		}
+
+		/// <summary>
+		/// Checks the common request values and returns one message per problem, or an empty list
+		/// when there is none. The data-contract serializer refuses a request without a requestID
+		/// element but accepts an empty one, and the XML serializer accepts both, so the check is
+		/// made here for both paths. Derived requests can override this to add their own checks.
+		/// </summary>
+		public virtual IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(requestID))
+			{
+				problems.Add("requestID is missing.");
+			}
+
+			if (!string.IsNullOrWhiteSpace(hostPort))
+			{
+				int port;
+				if (!TryParseHostPort(hostPort, out port))
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture,
+						"hostPort '{0}' is not a port number between {1} and {2}.", hostPort, MinHostPort, MaxHostPort));
+				}
+				else
+				{
+					Uri uri;
+					if (!string.IsNullOrWhiteSpace(hostUrl)
+						&& Uri.TryCreate(hostUrl.Trim(), UriKind.Absolute, out uri)
+						&& !uri.IsDefaultPort && uri.Port != port)
+					{
+						problems.Add(string.Format(CultureInfo.InvariantCulture,
+							"hostUrl names port {0} but hostPort is {1}.", uri.Port, port));
+					}
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Parses a port written as plain decimal digits, allowing surrounding white space, and
+		/// accepts it only within the port range.
+		/// </summary>
+		private static bool TryParseHostPort(string value, out int port)
+		{
+			port = 0;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+			int parsed;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+				|| parsed < MinHostPort || parsed > MaxHostPort)
+			{
+				return false;
+			}
+			port = parsed;
+			return true;
+		}
 	}
 }
